The combined section label goes stale on screen: when a section's code or name is edited, a view bound to Section keeps showing the old text. The label should follow edits to either part, so that users never see a heading that contradicts the data.

Section is computed on every read from SectionCode and SectionName, so its value is always right when somebody asks for it. The trouble is that nobody is prompted to ask again. The name setter raises a change only for SectionName and the code setter only for SectionCode, and the comment on Section even records that its bindings are not told. A binding to the label therefore keeps whatever it read first.

Take a row with code "A1" and name "Hull", whose label reads "A1 - Hull". Setting the name to "Deck" today stores the value and raises SectionName alone, so a bound label still displays "A1 - Hull" although Section would now return "A1 - Deck". With a second notification for Section, the binding rereads and shows "A1 - Deck". Setting the code to a blank string afterwards makes the label fall back to "Deck", and that has to reach the view as well, which is why both setters need the extra notification.

I raise Section from the two setters that feed it, right after each one's own notification. Storing the label as a field would give it a second copy to keep in step, while the computed form is already correct. The existing notification sits after the block that writes the value and marks the row dirty, and I put the new one beside it, so the two are always raised together. The cost is at most a redundant reread of a cheap string. The label is read-only and derived, so I add no dirty marking for it.

The comment on Section has to change too, since it would otherwise describe the old gap. The label format stays as it is. A listener to property changes will see one more event per code or name assignment. A test should subscribe, set the name and then the code, and check that Section is raised each time and already returns the new text when it is.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Gives "code - name" when a code is present, for example "A1" and "Hull" give "A1 -
-        /// Hull". A null or whitespace-only code gives the name alone. The code and name setters
-        /// notify only their own properties, so bindings to Section are not told when either
-        /// changes.
+        /// Hull". A null or whitespace-only code gives the name alone. The label has no setter of
+        /// its own. The code and name setters notify for Section as well as for themselves, so
+        /// bindings to the label follow a change to either part.
         /// </summary>
         public string Section => !string.IsNullOrWhiteSpace(SectionCode) ? $"{SectionCode} - {SectionName}" : SectionName;
 
@@ -76,6 +76,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SectionName);
+
+                    // The name is part of the combined label, so its bindings must reread too.
+                    RaisePropertyChanged(() => this.Section);
                 }
             }
         }
@@ -120,6 +123,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SectionCode);
+
+                    // The code leads the combined label, and blanking it drops the label to the
+                    // name alone, so its bindings must reread too.
+                    RaisePropertyChanged(() => this.Section);
                 }
             }
         }
